When the club has nothing that can sign the chosen card, the special-item signing board opens with no rows and no explanation. Tapping the use button then does nothing visible, and every later tap is ignored too, even if an item gets selected afterwards. The board should say why it is empty: either this card cannot be signed with special items, or the club owns none of the items that would work, naming those it can. A tap with nothing to spend should give the reason and leave the button usable. Signing with an owned item must work as before.

The board has one purpose, spending a consumable to sign a card, and it handles the happy path only. LoadData filters the buyCardBySpecialItem entries down to those fitting the card, looks up each matching item in the club, and starts IEReload only when at least one owned item is left. When none is left, the method simply ends. Nothing in that path touches the description or count texts, so the player sees whatever the prefab holds and has to guess what the empty board means.

The use button makes this worse. gainButton_Click plays its sound, checks gainButtonIsClicked, sets it to true, and only then asks whether costItem_ is non-null with a positive number. If that test fails, the method falls through with the flag still set. The flag is cleared by the cancel callback or in the course of a request, and neither can happen because no dialog was opened. The first fruitless tap therefore disables the button for the life of the board.

There are really two different empty situations, and the code already tells them apart without using the distinction. If itemArray has no elements, no special item fits this card at all, and collecting items will not help. If itemArray has elements but itemList ends up empty, suitable items exist and the club has none of them. The second case is the useful one to explain, because the player can act on it, so I want separate wording for each.

For the second case I would like to name the items. The loop already calls getSpecificItem for every matching id and drops the result when it is null or its number is zero. An item that comes back with a zero count still carries a name, and the confirm text already uses that same property. Keeping those names costs nothing extra. A null result gives me no name, and I do not want to guess at another lookup for item definitions, so a matching item that comes back null stays unnamed.

That means the list of names can be partial, and the wording has to remain true when it is. Saying that owning any one of the following items is enough to sign the card is correct even if a further item would also do. When every lookup returns null there is nothing to list, and a plain sentence saying that there is no item available for signing this card covers it.

I put the message in attributeText_, which normally carries the selected item's description. With no row there is no description, so the area is free, and it avoids a new serialized field that the prefab would have to wire up. The count text is blanked and the content area cleared at the same moment, so no sample content from the prefab can sit beside the explanation.

For the button I considered setting interactable to false while nothing can be spent. That stops the dead tap, but it explains nothing by itself, and how a disabled button looks depends on the prefab. It would also need switching back on when a row is selected. Answering the tap with a short message through showSingletonMessage, with the 1.5 second duration that the success message in this class already uses, is simpler and tells the player more.

The order in gainButton_Click then becomes: return if a confirmation is already pending, return with a reason if there is nothing to spend, and only after that set the flag and open the dialog. The flag now means exactly that a confirmation or request is under way. With the unusable case handled up front, the dialog code no longer needs to be nested, while its text, its prefab path and both callbacks stay the same.

The reason for a blocked tap depends on the state. If an item is selected but its number is not positive, the message says there are not enough of that item. If nothing is selected and the board is empty, it repeats the explanation already on display. Otherwise rows exist or are still being built and none has been selected, so it asks the player to choose an item. I check the selected item first because it is the most specific fact available.

Take a card for which itemArray is empty. Today the loop never runs, itemList stays null, no coroutine starts, and the first tap sets gainButtonIsClicked to true and shows nothing. With the change, the description area says that the card, by name, cannot be signed with special items. A tap shows that same sentence, the flag stays false, and a second tap shows it again.

Now take two matching entries, where the first lookup returns an item named A with number 0 and the second returns null. Today itemList is created but empty, and the outcome is the same silent board. With the change, A goes into the list of missing names, the null is skipped, and the board says that owning any one of the following items is enough, followed by A. If A had number 3 instead, it would go into itemList exactly as now, IEReload would start, and no explanation would be produced.

Mixed cases matter as well. If one matching item is owned and another has a zero count, the rows appear for the owned one alone, as they do today, and the collected name is not used. I prefer that to advertising missing items beside usable ones, since the player already has a way forward. The rows keep their order because the loop still walks itemArray in priorityLevel order, and the missing names follow that order too.

Nothing changes for callers. CardAllBoard shows the board and calls LoadData with the card and itself, and BuyCardItem calls showIntroduce with its item; both signatures stay as they are. The new sentences go through l.localize like the existing confirm text, so translations probably have to be added wherever those strings are kept. The comments on costItem_ and gainButtonIsClicked describe the old tap behaviour, so they need to be brought in line, and the class header should mention the empty state.

A test should pin down the two empty cases separately, checking the description text, an empty count text, and that no dialog opens on a tap. It should cover the zero-count and null lookups together, so that only the known name is listed. The most important check is the recovery: tap once with nothing selected, then call showIntroduce with an item whose number is 1, tap again, and expect the confirm dialog. Under the present code that second tap is swallowed. A last check should confirm that while the dialog is open a further tap still does nothing, and that cancelling allows another attempt.

@@ -4,7 +4,9 @@
  * by priorityLevel, and keeps those the club owns at least one of. IEReload then builds a
  * BuyCardItem row for each. A row calls showIntroduce to make its item the selected costItem_,
  * which the use button spends after a confirm dialog. gain sends the request, shows the rewards,
- * refreshes the CardAllBoard and closes the board.
+ * refreshes the CardAllBoard and closes the board. When the club owns nothing usable,
+ * showEmptyHint puts the reason in the description area instead of building rows, and the use
+ * button answers a tap with that reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +31,23 @@
     private Card card_;
     private CardAllBoard cardAllBoard_;
     /// <summary>
-    /// Null until a row is selected; the use button asks for nothing while it is null or has a
-    /// count of zero.
+    /// Null until a row is selected; while it is null or has a count of zero the use button only
+    /// tells the player why nothing can be spent.
     /// </summary>
     private Item costItem_ = null;
     private List<Item> itemList;
     private List<BuyCardItem> buyCardItems_;
 
     /// <summary>
-    /// Blocks repeated taps: set on click, cleared on cancel, on a server error or after success.
+    /// Blocks repeated taps: set when the confirm dialog is opened, cleared on cancel, on a server
+    /// error or after success.
     /// </summary>
     private bool gainButtonIsClicked = false;
+
+    /// <summary>
+    /// Why the board has no rows; null unless LoadData found nothing the club can spend.
+    /// </summary>
+    private string emptyHint_ = null;
 
     void Start()
     {
@@ -54,21 +62,37 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (gainButtonIsClicked)
             return;
+        if (costItem_ == null || costItem_.number <= 0)
+        {
+            // Nothing to confirm, so the button must stay usable for a later selection.
+            CMM.current.ui.showSingletonMessage(getBlockedReason(), 1.5f);
+            return;
+        }
+
         gainButtonIsClicked = true;
-        if (costItem_ != null && costItem_.number > 0)
-        {
-            string confirmInfo = string.Format(l.localize("确定消耗1张<color=red>{0}</color>签约<color=red>{1}</color>吗？"), costItem_.name, card_.name);
-            var confirm = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", confirmInfo, "");
-            confirm.OnConfirm = () =>
-            {
-                // The request starts only from the confirm callback.
-                StartCoroutine(gain());
-            };
-            confirm.OnCancel = () =>
-            {
-                gainButtonIsClicked = false;
-            };
-        }
+        string confirmInfo = string.Format(l.localize("确定消耗1张<color=red>{0}</color>签约<color=red>{1}</color>吗？"), costItem_.name, card_.name);
+        var confirm = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", confirmInfo, "");
+        confirm.OnConfirm = () =>
+        {
+            // The request starts only from the confirm callback.
+            StartCoroutine(gain());
+        };
+        confirm.OnCancel = () =>
+        {
+            gainButtonIsClicked = false;
+        };
+    }
+
+    /// <summary>
+    /// The message for a tap on the use button while there is nothing to spend.
+    /// </summary>
+    private string getBlockedReason()
+    {
+        if (costItem_ != null)
+            return string.Format(l.localize("{0}数量不足"), costItem_.name);
+        if (emptyHint_ != null)
+            return emptyHint_;
+        return l.localize("请先选择要使用的物品");
     }
 
     private IEnumerator gain()
@@ -112,6 +136,8 @@
         {
             return entry.qualitys.Contains(cardAbility) && entry.composeIds.Contains(card_.composeId) && entry.isConstains(card_.id);
         }).OrderBy(entry => { return entry.priorityLevel; }).ToArray();
+        // Names of matching items with a count of zero, used only to explain an empty board.
+        List<string> missingNames = new List<string>();
         // With no matching entry, itemList and buyCardItems_ stay unset and no rows are built.
         if (itemArray != null && itemArray.Length > 0)
         {
@@ -120,13 +146,38 @@
             for (int i = 0, max = itemArray.Length; i < max; ++i)
             {
                 Item item = GM.current.playerClub.getSpecificItem(ClassType.ConsumeItem, itemArray[i].id);
-                if(item != null && item.number > 0)
+                // Without an item object there is no name to show either.
+                if (item == null)
+                    continue;
+                if (item.number > 0)
                     itemList.Add(item);
+                else
+                    missingNames.Add(item.name);
             }
         }
 
         if (itemList != null && itemList.Count > 0)
             StartCoroutine(IEReload(itemList));
+        else
+            showEmptyHint(itemArray.Length > 0, missingNames);
+    }
+
+    /// <summary>
+    /// 没有可用物品时显示原因
+    /// </summary>
+    private void showEmptyHint(bool hasMatchingEntry, List<string> missingNames)
+    {
+        if (!hasMatchingEntry)
+            emptyHint_ = string.Format(l.localize("{0}不能使用特殊物品签约"), card_.name);
+        else if (missingNames.Count > 0)
+            // The list can be partial, so the text only says that any one of these is enough.
+            emptyHint_ = string.Format(l.localize("拥有以下任一物品即可签约{0}：{1}"), card_.name, string.Join("、", missingNames.ToArray()));
+        else
+            emptyHint_ = string.Format(l.localize("没有可用于签约{0}的物品"), card_.name);
+
+        contentTrans_.CCRemoveAllChildren();
+        attributeText_.text = emptyHint_;
+        countText_.text = "";
     }
 
     /// <summary>
